The INI class can read and write keys but has no way to delete one. To drop an option today, a caller has to write an empty value, which still leaves the key in the file. We want a key removed from its section entirely, with the rest of the file left as it is.

Today `ArquivoINI` has only two ways to touch a key. `Ler` and `IniValor` read it, and `Gravar` overwrites it or inserts it. Both go through `Procurar`, which gives back the index of the first line in the section whose name before '=' matches the key, ignoring case. Writing an empty value does not delete anything. `Gravar("Geral", "Nome", "")` leaves `Nome=` in the file. A caller that passes a default to `IniValor` then gets "" instead of that default, because `Procurar` finds the line and returns an empty string, not null.

I will add a public `Remover(Secao, Chave)` next to `Gravar`. It uses the same `LerLinhas`/`Procurar`/`File.WriteAllLines` steps, so encoding, case handling and comment handling stay as they are for writing. It does not need a new search routine: the `linha` out parameter already points at the exact line to drop. I am not adding removal to the section view, because writing is also done only with an explicit section name.

`Procurar` only reports the first match. If the file has the same key twice in one section, removing just that line would let the second one show through on the next read. So I call `Procurar` in a loop until it returns -1, and remove each line it finds. Take this file:

[Geral]
Nome=Caixa 1
[Outra]
Nome=x

`Remover("Geral", "Nome")` drops only line 1. After that `Ler("Geral", "Nome")` gives "" and `IniValor("Nome", "padrao")` on that section gives "padrao", where before they gave "Caixa 1". `[Outra]` keeps its `Nome=x`. The `[Geral]` header and any comment lines are kept.

The method returns whether anything was removed. When nothing matches, or the file does not exist (`LerLinhas` then returns an empty list), it writes nothing. That way it never creates a file, unlike `Gravar`. Tests should cover three cases: removing a duplicated key, removing from a missing file (returns false and leaves no file), and checking that the same key in another section survives. I also update the class summary so it mentions removal.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Arquivo INI lido e gravado diretamente (sem kernel32). Seções e chaves são comparadas sem
     /// distinguir maiúsculas; linhas iniciadas por ';' ou '#' são comentários. Uma chave ausente,
-    /// ou um arquivo que não existe, lê como texto vazio.
+    /// ou um arquivo que não existe, lê como texto vazio. Remover apaga a chave (todas as
+    /// ocorrências na seção) sem mexer no restante do arquivo.
     /// </summary>
     public class ArquivoINI
     {
@@ -78,6 +79,30 @@
             File.WriteAllLines(this.path, linhas, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Apaga a chave da seção; devolve false, sem gravar nada, quando ela não existe.
+        /// </summary>
+        public bool Remover(string Secao, string Chave)
+        {
+            List<string> linhas = LerLinhas();
+            bool removida = false;
+            int fimSecao;
+            int linha;
+
+            while (true)
+            {
+                Procurar(linhas, Secao, Chave, out linha, out fimSecao);
+                if (linha < 0)
+                    break;
+                linhas.RemoveAt(linha);
+                removida = true;
+            }
+
+            if (removida)
+                File.WriteAllLines(this.path, linhas, Encoding.UTF8);
+            return removida;
+        }
+
         public string Ler(string Secao, string Chave)
         {
             return Procurar(LerLinhas(), Secao, Chave, out _, out _) ?? "";
